The text factories cannot read back every message the file writes. A find or reset request line comes back as a NullRequest. A reset response has no text form of its own. A check response loses its first activation date when it is parsed. The test response cannot be given any availability other than Unknown, so it cannot report anything.

Each of these messages should survive a round trip through its text line, so both ends of a text link can exchange them. Existing line formats and existing parse results must stay exactly as they are.

OperationRequestFactory.Create recognises four tags today: activation, check, lock and return. Every other first field falls through to the final else and gives a NullRequest. FindRequest and ResetRequest both declare their own tags, "F" and "S", and serialize through the base ToString like every other request. Yet nothing rebuilds them from a line, so a sender can write them but a receiver cannot read them.

The fix on the request side is two more branches. Each follows the pattern the factory already uses: compare field 0 with the tag of a freshly built instance. FindRequest already has a parameterless constructor, so new FindRequest ().GetHash () works as it stands. ResetRequest has only a constructor taking a code, so I give it a parameterless one chained to base ( "" , "" , "" , "" ), the same shape CheckRequest and LockRequest use. A find line is rebuilt with its code and PC ID through the existing two-argument FindRequest constructor. A reset line is rebuilt from the code alone, since a reset carries no PC ID.

A reset line has the form "S;<code>;;", as the ResetRequest summary states. Splitting it on ';' gives four fields, "S", the code and two empty strings, so it passes the existing check for at least three fields. For example, "S;K1;;" gives a NullRequest today and a ResetRequest with code K1 afterwards. A find line has the tag, the code and the PC ID in fields 0 to 2, and since FindRequest leaves host and version empty, it should probably also pass the three-field check. Lines with other tags still reach the same branches in the same order, so their results do not change.

On the response side, ResetResponse defines Hash () returning "Reset" but has no ToString override. Its text is therefore probably the inherited one, which names the type, and no factory branch matches that. I give it the same form LockResponse uses, the tag followed by the separator ("Reset;"). I then add a factory branch that maps that tag back to a new ResetResponse. Nothing could parse the old text, so no stored or exchanged line that a reader understood changes meaning.

The check response is the more subtle gap. CheckResponse.ToString appends ";AD:<timestamp>" whenever the first activation date is not the default. The Check branch of OperationResponseFactory.Create, however, reads only responseList[1] and builds a CheckResponse with just _state. A line such as "Check;State:Activated;AD:<ts>" comes back today as Activated with _firstActivation at default(DateTime), so the date is lost.

I keep the state parsing exactly as it is, including how it fails when the second field is missing. Then I look at a third field only if responseList.Length > 2. That field is used only if it starts with CheckResponse.ActivationDate () followed by VALSEPARATOR, that is "AD:", compared ordinally. The timestamp is everything after that prefix, parsed with new Library.TimeStamp ( … ).AsDate (), the same call ActivationResponse.Create already makes.

I strip the prefix rather than splitting the field on ':' for the reason the ActivationResponse comment gives: a timestamp may contain ':' itself. Splitting would cut it apart. Taking a substring after the prefix leaves it whole.

A line without the AD field, "Check;State:Locked", still gives Locked with the default date. ToString leaves the field out precisely in that case, so the round trip holds. A third field with some other label is ignored rather than misread as a date.

I considered moving the check parsing into a static CheckResponse.Create, mirroring ActivationResponse and ReturnResponse. encodeState is private to the factory, though. Moving it, or duplicating it, would change more than the gap requires. Extending the existing branch keeps the decoding in one place.

TestResponse is the widest gap. Its two availability fields are private and only the constructor sets them, always to Unknown. It has no Hash, no ToString and no factory branch, so the class cannot carry a result at all.

I add a constructor that takes both values and chains to the parameterless one, so status keeps the eNotInitializedYet default the parameterless path already leaves. I also add two public properties over the existing private fields. The fields keep their names in case anything relies on them. The text form follows ReturnResponse: the tag "Test", then "SERVER:<value>" and "DB:<value>" fields joined by ';', with no trailing separator. A reachable server with an unreachable database gives "Test;SERVER:Avaliable;DB:NotAvaliable". The enum member names are used as they are spelled, because they become the text.

TestResponse.Create parses by label rather than by position. It skips fields without a ':' value and leaves anything unrecognised at Unknown. A wrong tag gives the default Unknown/Unknown response rather than an exception, like ActivationResponse.Create. The value decoding follows the file's own style of explicit comparisons against each member's ToString () instead of a generic enum parse, so only the exact member names are accepted. The factory dispatches "Test" to this Create. "Test" cannot collide with the ERR check, since its first three characters are "Tes".

The XML readers stay as they are. OperationRequestToXML.Read and OperationResponseToXML.Read each handle a fixed set of types with their own hash checks, and the task is about the text factories. I also leave the ERR handling, the activation and return parsing, and every existing serialized form untouched. The summaries of both factories and of TestResponse are updated so they list what is now recognised.

A test should pin several round trips. A FindRequest with code and PC must come back through OperationRequestFactory.Create as a FindRequest with the same code and PC. A ResetRequest must come back with its code. "Reset;" must become a ResetResponse. A CheckResponse with a non-default date must return the same _state and _firstActivation, while one without a date must still return the default date. A TestResponse built with NotAvaliable/Avaliable must come back with both values, and "Test;SERVER:maybe" must give Unknown for both. The existing lines "Check;State:Locked", "Lock;" and "Find;" must still give what they give today.

@@ -329,7 +329,9 @@
   public class OperationRequestFactory {
     /// <summary>
     /// Rebuilds a request from its text line by comparing field 0 with the tag of a freshly built
-    /// instance of each type. Empty text, fewer than three fields or an unknown tag yield a
+    /// instance of each type: activation, check, lock, return, find and reset. A find line keeps its
+    /// code and PC ID, and a reset line keeps its code. Empty text, fewer than three fields or an
+    /// unknown tag yield a
     /// NullRequest rather than an exception.
     /// </summary>
     public static OperationRequest Create ( string val ) {
@@ -356,6 +358,13 @@
       }
       else if ( valList[0].Equals ( ( new ReturnRequest () ).GetHash () ) ) {
         return new ReturnRequest ( valList[1] , valList[2] );
+      }
+      else if ( valList[0].Equals ( ( new FindRequest () ).GetHash () ) ) {
+        return new FindRequest ( valList[1] , valList[2] );
+      }
+      else if ( valList[0].Equals ( ( new ResetRequest () ).GetHash () ) ) {
+        // A reset carries no PC ID, so only the code field is used.
+        return new ResetRequest ( valList[1] );
       }
       else {
         return new NullRequest ();
@@ -615,7 +624,14 @@
       set;
     }
   }
+  /// <summary>
+  /// Serialized as just the tag and a separator, "Reset;", which the response factory maps back to
+  /// a new ResetResponse.
+  /// </summary>
   public class ResetResponse : OperationResponse {
+    public override string ToString () {
+      return Hash() + RESPSEPARATOR;
+    }
     public static string Hash () {
       return "Reset";
     }
@@ -626,8 +642,9 @@
     /// <summary>
     /// Turns a response line back into an object by its leading tag. Empty text gives a
     /// NullResponse, text starting with ERR becomes an ErrorResponse carrying a newly built
-    /// exception, and other tags are split on ';' and ':' and dispatched. An unrecognized tag gives
-    /// a NullResponse.
+    /// exception, and other tags are split on ';' and ':' and dispatched. Check lines keep their
+    /// optional activation date, and reset and test lines are recognized as well. An unrecognized
+    /// tag gives a NullResponse.
     /// </summary>
     public static OperationResponse Create ( string txt ) {
       if ( txt.Length == 0 ) {
@@ -665,13 +682,24 @@
       string[] responseList = txt.Split ( OperationResponse.RESPSEPARATOR );
       string[] hashList = responseList[0].Split ( OperationResponse.VALSEPARATOR );
       // Takes the text after the ':' of the second field. For example, "Check;State:Locked" gives
-      // DBStates.Locked through encodeState.
+      // DBStates.Locked through encodeState. An optional third field labelled AD carries the first
+      // activation date; without it the date keeps its default, as CheckResponse.ToString expects.
       if ( hashList[0].Equals ( CheckResponse.Hash() ) ) {
         string[] stateList = responseList[1].Split ( OperationResponse.VALSEPARATOR );
         string stateTxt = stateList[1];
-        return new CheckResponse () {
+        var checkResponse = new CheckResponse () {
           _state = encodeState ( stateTxt ),
         };
+        if ( responseList.Length > 2 ) {
+          // Strips only the "AD:" prefix, so any ':' inside the timestamp text stays intact for
+          // TimeStamp to parse.
+          string datePrefix = CheckResponse.ActivationDate () + OperationResponse.VALSEPARATOR;
+          if ( responseList[2].StartsWith ( datePrefix , System.StringComparison.Ordinal ) ) {
+            string dateTxt = responseList[2].Substring ( datePrefix.Length );
+            checkResponse._firstActivation = new Library.TimeStamp ( dateTxt ).AsDate ();
+          }
+        }
+        return checkResponse;
       }
       else if ( hashList[0].Equals ( ActivationResponse.Hash() ) ) {
         return ActivationResponse.Create ( txt );
@@ -693,6 +721,12 @@
       }
       else if ( hashList[0].Equals ( LockResponse.Hash() ) ) {
         return new LockResponse();
+      }
+      else if ( hashList[0].Equals ( ResetResponse.Hash() ) ) {
+        return new ResetResponse();
+      }
+      else if ( hashList[0].Equals ( TestResponse.Hash() ) ) {
+        return TestResponse.Create ( txt );
       }
       else {
         return new NullResponse ();
@@ -928,6 +962,8 @@
   /// "S;&lt;code&gt;;;".
   /// </summary>
   public class ResetRequest : OperationRequest {
+    public ResetRequest () : base ( "" , "" , "" , "" ) {
+    }
     public ResetRequest ( string code ) : base ( code , "" , "" , "" ) {
     }
     public override string GetHash () {
@@ -1017,7 +1053,8 @@
   }
   /// <summary>
   /// Tracks server and database availability as separate three-valued enums, and both start as
-  /// Unknown.
+  /// Unknown. Serialized as "Test;SERVER:&lt;server&gt;;DB:&lt;database&gt;", which Create reads
+  /// back by label.
   /// </summary>
   public class TestResponse : OperationResponse {
     public enum ServerAvaliability {
@@ -1030,12 +1067,93 @@
       NotAvaliable,
       Unknown
     }
+    public const string SERVERLABEL = "SERVER";
+    public const string DBLABEL = "DB";
     private ServerAvaliability IsServerAvaliable;
     private DataBaseAvaliability IsDatabaseAvaliable;
 
     public TestResponse () {
       IsServerAvaliable = ServerAvaliability.Unknown;
       IsDatabaseAvaliable = DataBaseAvaliability.Unknown;
+    }
+    /// <summary>
+    /// Records the outcome of a probe. The status stays eNotInitializedYet, as with the
+    /// parameterless constructor, because the text form does not carry it.
+    /// </summary>
+    public TestResponse ( ServerAvaliability server , DataBaseAvaliability dataBase ) : this () {
+      IsServerAvaliable = server;
+      IsDatabaseAvaliable = dataBase;
+    }
+    public ServerAvaliability ServerState {
+      get {
+        return IsServerAvaliable;
+      }
+      set {
+        IsServerAvaliable = value;
+      }
+    }
+    public DataBaseAvaliability DatabaseState {
+      get {
+        return IsDatabaseAvaliable;
+      }
+      set {
+        IsDatabaseAvaliable = value;
+      }
+    }
+    public override string ToString () {
+      // For example, a reachable server with an unreachable database gives
+      // "Test;SERVER:Avaliable;DB:NotAvaliable".
+      return Hash() + RESPSEPARATOR + SERVERLABEL + VALSEPARATOR + IsServerAvaliable.ToString () + RESPSEPARATOR + DBLABEL + VALSEPARATOR + IsDatabaseAvaliable.ToString ();
+    }
+    public static string Hash () {
+      return "Test";
+    }
+    /// <summary>
+    /// Reads the ToString layout by label rather than by position. A wrong tag, a missing field or
+    /// an unrecognized value leaves the matching availability Unknown instead of throwing.
+    /// </summary>
+    public static TestResponse Create ( string txt ) {
+      TestResponse result = new TestResponse ();
+      string[] responseList = txt.Split ( RESPSEPARATOR );
+      string[] hashList = responseList[0].Split ( VALSEPARATOR );
+      if ( ! hashList[0].Equals( Hash() ) ) {
+        return result;
+      }
+      for ( int i = 1 ; i < responseList.Length ; i++ ) {
+        string[] fieldList = responseList[i].Split ( VALSEPARATOR );
+        if ( fieldList.Length < 2 ) {
+          continue;
+        }
+        if ( fieldList[0].Equals( SERVERLABEL ) ) {
+          result.IsServerAvaliable = encodeServer ( fieldList[1] );
+        }
+        else if ( fieldList[0].Equals( DBLABEL ) ) {
+          result.IsDatabaseAvaliable = encodeDataBase ( fieldList[1] );
+        }
+      }
+      return result;
+    }
+    private static ServerAvaliability encodeServer ( string txt ) {
+      if ( string.Equals( txt , ServerAvaliability.Avaliable.ToString () ) ) {
+        return ServerAvaliability.Avaliable;
+      }
+      else if ( string.Equals( txt , ServerAvaliability.NotAvaliable.ToString () ) ) {
+        return ServerAvaliability.NotAvaliable;
+      }
+      else {
+        return ServerAvaliability.Unknown;
+      }
+    }
+    private static DataBaseAvaliability encodeDataBase ( string txt ) {
+      if ( string.Equals( txt , DataBaseAvaliability.Avaliable.ToString () ) ) {
+        return DataBaseAvaliability.Avaliable;
+      }
+      else if ( string.Equals( txt , DataBaseAvaliability.NotAvaliable.ToString () ) ) {
+        return DataBaseAvaliability.NotAvaliable;
+      }
+      else {
+        return DataBaseAvaliability.Unknown;
+      }
     }
   }
   /// <summary>
